The dash skill misses enemies it visibly passes through. Contact is tested with a single thin line at the player's pivot height, so an enemy whose collider does not cross that exact height is never struck. At speed 20, each frame tests only a fixed distance ahead of the current position, so at low frame rates the dash can pass over an enemy between two frames. The dash should strike every enemy its body sweeps through, once per dash, regardless of frame rate. Speed, damage and reach should also be tunable in the inspector, keeping today's values as defaults.

While the skill runs, DoUpdate sets the rigidbody velocity to 20 or -20 on x, depending on whether `transform.eulerAngles.y == 0`. It then casts `Physics2D.RaycastAll` from `transform.position` along `transform.right`, 0.9 units long, on layer 9. Every collider tagged "enemy" that is not yet in ListEnemySkill takes `hit(5, transform.position)`, is added to the list, and shakes the camera. Skill1 clears the list when a dash starts, so each enemy is hit at most once per dash.

The first weakness is vertical. A ray has no thickness. It only finds colliders that cross the horizontal line at the pivot's y. If the player's pivot sits at the feet or the centre, a short enemy, or one standing slightly higher or lower, can overlap the player's body during the whole dash and never be reported. Players judge contact by the sprite and collider, not by one line through the pivot.

The second weakness is temporal. Each frame tests the span from the current position to 0.9 ahead, while the player advances 20 times the frame time. At 60 fps a frame's step is about 0.33, so consecutive 0.9 windows overlap and nothing is skipped. At 15 fps the step is about 1.33. One frame covers x0 to x0+0.9, the next covers x0+1.33 to x0+2.23, and the 0.43-unit stretch between them is never tested. An enemy small enough to fit in that stretch is passed through without a hit. At 10 fps the gap grows to 1.1 units.

The fix I want is to sweep the whole region the dash body crosses. I remember where the previous dash frame ended and sweep a box from there to DashReach ahead of the current position. The box is as tall as the player's own collider and centred on the collider's bounds rather than on the pivot. `Physics2D.BoxCastAll` already lives in the physics API the file uses. It reports colliders overlapping at the start as well as those met along the way, so the stretch covered since the last frame and the reach ahead form one continuous swept area.

I considered alternatives. Extending the ray by the frame's travel fixes the gaps but not the height problem. Casting several parallel rays at different heights is clumsy and still leaves slivers. An overlap test only at the current position has the same frame-gap issue as today. A swept box matching the collider's height solves both problems in one query.

To keep the sweep honest, the start point is set in Skill1 when the dash begins, right next to the existing ListEnemySkill.Clear(). The first frame then sweeps from the launch point. Each later frame sweeps from where the previous one stopped. The distance behind the player is clamped at zero. If the stored point somehow lies ahead of the player along the dash, for example after a blocked or reversed move, the sweep just falls back to the reach ahead instead of casting with a negative length. The cast direction and the velocity now come from the same facing value. Today velocity uses the yaw test while the ray uses `transform.right`, and these could disagree for a yaw that is not exactly 0 but still points right. In the normal 0 and 180 cases they give the same direction as before.

The collider is looked up once in DoStart. If the player has no Collider2D, the box falls back to a thin 0.01 height at the pivot, which behaves like the old ray. The box width along the dash is also 0.01, because the swept distance supplies the length.

The tuning values become public fields: DashSpeed 20, DashDamage 5 and DashReach 0.9. The defaults reproduce today's numbers, so a prefab that never sets them dashes at the same speed and deals the same damage. DashDamage is an int so it passes to `hit` exactly as the literal 5 does now. The header comment states the fixed speed and damage, so it has to say these are now defaults. The inline comment about layer 9 and the camera shake moves with the loop into the new helper.

Nothing else changes for callers. ListEnemySkill stays a public List with the same name and is still cleared in Skill1. CheckListSkillE still guards against double hits. BoxCastAll can return the same enemy more than once if it has several colliders, and that guard covers it. The game setup that builds a fighter from GokuSilverControl, and the test that expects this type from the second character selection, only depend on the type existing and its inherited API, which stay intact.

Two examples. First, at 15 fps, facing right, the player is at x = 0 and dashes. An 0.2-wide enemy centred at x = 1.1, level with the pivot, is missed today: the first frame tests 0 to 0.9, the next tests 1.33 to 2.23. With the new lines, the second frame's sweep starts at x = 0 and runs 1.33 + 0.9 = 2.23 units to the right, so it contains the enemy, which takes 5 damage and is added to the list. Second, a squat enemy whose collider spans y 0.1 to 0.4, while the player's pivot is at y = 0.5 and its collider spans 0 to 1. Today's ray at y = 0.5 never touches it. The new box, centred at 0.5 and 1 unit tall, does.

A test should pin down several things. An enemy placed in the gap a 15 fps step would leave is hit exactly once. An enemy below or above the pivot line but inside the player's collider height is hit. An enemy the sweep crosses on several frames is still hit only once, because of ListEnemySkill. Leaving the new fields at their defaults should still give a velocity of magnitude 20 and damage 5 per enemy.

@@ -1,7 +1,8 @@
 /*
  * Gives a player character a dash skill: Skill1 spends one mana and clears the list of struck
- * enemies, then while the skill runs, DoUpdate drives the player at speed 20 along its facing and
- * deals 5 damage to each enemy met. ListEnemySkill keeps any enemy from being hit twice in one
+ * enemies, then while the skill runs, DoUpdate drives the player at DashSpeed (default 20) along
+ * its facing and deals DashDamage (default 5) to each enemy its body sweeps through, including
+ * ground covered between frames. ListEnemySkill keeps any enemy from being hit twice in one
  * dash.
  */
 using UnityEngine;
@@ -10,10 +11,18 @@
 public class GokuSilverControl : PlayerControl
 {
 	public List<EnemyControl> ListEnemySkill;
+	// Dash tuning, editable in the inspector; the defaults match the original dash.
+	public float DashSpeed = 20f;
+	public int DashDamage = 5;
+	public float DashReach = 0.9f;
+	// Where the previous dash frame ended, so the next sweep covers the ground in between.
+	private Vector2 _dashLastPos;
+	private Collider2D _col;
     protected override void DoStart()
     {
         base.DoStart();
 		ListEnemySkill = new List<EnemyControl>();
+		_col = GetComponent<Collider2D>();
     }
     protected override void DoUpdate()
     {
@@ -21,35 +30,48 @@
         if (_stt == status.skill && skill1)
         {
 			// Yaw 0 means facing right; any other yaw dashes left.
-			if (transform.eulerAngles.y == 0)
+			float _dir = transform.eulerAngles.y == 0 ? 1f : -1f;
+			_rig.velocity = new Vector2(DashSpeed * _dir, 0);
+			HitAlongDash(_dir);
+        }
+    }
+
+	/// <summary>
+	/// Sweeps a box as tall as the player's collider along the dash, from where the previous
+	/// dash frame ended to DashReach ahead of the current position, so enemies above or below
+	/// the pivot line, or passed over between two frames, are still struck once each.
+	/// </summary>
+	private void HitAlongDash(float _dir)
+	{
+		Vector2 _pos = transform.position;
+		// Distance covered since the last dash frame; never negative, so a start point ahead of
+		// the player only shrinks the sweep back to the reach ahead.
+		float _behind = Mathf.Max(0f, (_pos.x - _dashLastPos.x) * _dir);
+		_dashLastPos = _pos;
+		float _midY = _pos.y;
+		float _height = 0.01f;
+		if (_col != null)
+		{
+			_midY = _col.bounds.center.y;
+			_height = _col.bounds.size.y;
+		}
+		Vector2 _origin = new Vector2(_pos.x - _behind * _dir, _midY);
+		// Layer 9 holds the enemies; each new hit also shakes the camera.
+		RaycastHit2D[] _Check = Physics2D.BoxCastAll(_origin, new Vector2(0.01f, _height), 0f, new Vector2(_dir, 0), _behind + DashReach, 1 << 9);
+		for (int i = 0; i < _Check.Length; i++)
+		{
+			if (_Check[i].collider.tag == "enemy")
 			{
-				_rig.velocity = new Vector2(20, 0);
-			}
-			else
-			{
-				_rig.velocity = new Vector2(-20, 0);
-			}
-			// A 0.9-unit ray ahead on layer 9 finds enemies touching the dash front; each new hit
-			// also shakes the camera.
-			RaycastHit2D[] _Check = Physics2D.RaycastAll(transform.position, transform.right, 0.9f, 1 << 9);
-			if (_Check.Length > 0)
-			{
-				for (int i = 0; i < _Check.Length; i++)
+				EnemyControl _enemy = _Check[i].collider.gameObject.GetComponent<EnemyControl>();
+				if (CheckListSkillE(_enemy))
 				{
-					if (_Check[i].collider.tag == "enemy")
-					{
-						EnemyControl _enemy = _Check[i].collider.gameObject.GetComponent<EnemyControl>();
-						if (CheckListSkillE(_enemy))
-						{
-							_enemy.hit(5, transform.position);
-							ListEnemySkill.Add(_enemy);
-							ShakeCameraControl.Instance.Shake();
-						}
-					}
+					_enemy.hit(DashDamage, transform.position);
+					ListEnemySkill.Add(_enemy);
+					ShakeCameraControl.Instance.Shake();
 				}
 			}
-        }
-    }
+		}
+	}
 
 	/// <summary>
 	/// Linear search by reference; true only if this enemy is not yet hit in the current dash.
@@ -79,6 +101,7 @@
 				PathologicalGames.PoolManager.Pools["game"].Spawn("CallSkillEf").position = transform.position;
                 _stt = status.skill;
 				ListEnemySkill.Clear();
+				_dashLastPos = transform.position;
                 skill1 = true;
                 AudioControl.Instance.OpenSound("skillplay");
                 manabar.ChangeValue(_mana / mana);
